The count-up of the final feature win runs at a speed that depends on the frame rate. On a slow device, or with a short ShowWinTextTimeout, the panel can slide away before the real total has appeared, so the player never sees what the feature paid. The count should always reach the exact total halfway through the configured display time, whatever the frame rate, and stay there until the panel hides.

SetFeatureWinText paces itself with a chain of coroutines. Each call writes the truncated value, waits ShowWinTextTimeout / 200 seconds and calls itself with another hundredth of m_TotalWinSum. On paper that is about a hundred steps, filling half the timeout. But WaitForSeconds only resumes on a frame, so every step is rounded up to a whole number of frames and the error is repeated in each one. Update meanwhile adds Time.deltaTime to m_ShowWinTextTime and calls OnShowedFeatureWinText once the timeout has passed. The two clocks drift apart, and the one that closes the display is the accurate one.

With a timeout of 7 the wait is 0.035 s. At 30 frames per second a frame lasts about 0.033 s, so each step takes two frames and the count needs roughly 6.7 s, leaving the total readable for only a moment. At 10 frames per second each step takes 0.1 s, so a win of 1000 has only got to about 700 when the timeout fires. A timeout of 1 fails even at 60 frames per second: a step cannot be shorter than one frame, so a hundred of them take about 1.7 s.

The accurate clock is already in Update, so I make the text a function of it. While the timeout has not passed, Update hands m_ShowWinTextTime to SetFeatureWinText, which shows the matching share of the total and writes the exact total once half of ShowWinTextTimeout has elapsed. For a win of 1000 and a timeout of 7 that gives 500 at 1.75 s and 1000 from 3.5 s onwards, give or take a frame. Shortening the wait or enlarging the steps would only move the frame rate at which it breaks, and a loop accumulating time inside a coroutine would still be a second clock beside this one.

The parameter now means elapsed seconds instead of a partial sum. A call with zero keeps its result: it writes 0 for a positive total, and the total itself when that is 0 or less. A timeout of 0 is safe as well, because the elapsed time is then at least the count-up time and the method returns before dividing. The call sits in an else branch, so the frame that triggers the hide does not also write the text. Intermediate values now follow time smoothly instead of moving in hundredths, and the string is rebuilt each frame while the win is up, which I accept for a display this short. With the chain gone, no pending step can outlive the display either.

A test should drive the same win at different frame lengths and pin down that the text never exceeds the total, never goes backwards, and equals the total from half the timeout until the hide. I would include 0.1 s frames with a timeout of 7 and 60 frames per second with a timeout of 1, since both fall short today, plus a win of 0.

@@ -158,6 +158,10 @@
             {
                 OnShowedFeatureWinText();
             }
+            else
+            {
+                SetFeatureWinText(m_ShowWinTextTime);
+            }
         }
 
         if (m_TransType == ETransType.PTT_INACTIVE)
@@ -235,27 +239,20 @@
     int m_TotalWinSum;
 
     /// <summary>
-    /// Each call writes the truncated value, then schedules the next step at _WinSum plus one
-    /// hundredth of the total after ShowWinTextTimeout/200 seconds. The defaults give about 100
-    /// steps of 0.035 s. For a total of 80 the steps are 0.8, so the text reads 0, 0, 1, 2, 3 and
-    /// so on. When the value exceeds the total, or the total is 0 or less, the exact total is
-    /// written and no further step is scheduled.
-    /// </summary>
-    void SetFeatureWinText(float _WinSum)
-    {
-        if (_WinSum > m_TotalWinSum || m_TotalWinSum <= 0)
+    /// Writes the truncated share of the total that belongs to _ElapsedTime, the seconds the
+    /// feature win has been visible. The count-up fills the first half of ShowWinTextTimeout at any
+    /// frame rate. From then on, or when the total is 0 or less, the exact total is written.
+    /// </summary>
+    void SetFeatureWinText(float _ElapsedTime)
+    {
+        float CountUpTime = ShowWinTextTimeout / 2f;
+        if (_ElapsedTime >= CountUpTime || m_TotalWinSum <= 0)
         {
             FeatureWinValueText.text = m_TotalWinSum.ToString();
             return;
         }
-        string Text = ((int)_WinSum).ToString();
-        FeatureWinValueText.text = Text;
-
-        float DeltaTime = ShowWinTextTimeout / 200f;
-        StartCoroutine(DelayAction(DeltaTime, () =>
-        {
-            SetFeatureWinText(_WinSum + m_TotalWinSum / 100f);
-        }));
+        int WinSum = (int)(m_TotalWinSum * (_ElapsedTime / CountUpTime));
+        FeatureWinValueText.text = WinSum.ToString();
     }
 
     void OnPanelShowed()
